When players walk into the Alexis ambush after the story already records her as defeated, she skips her second entrance line, but the first player still delivers the answer to it. The player ends up replying to something nobody said. In that case the scene should go from the optional Bruno and FishBowl remarks straight to the fight, once all dialogue has finished. The script is also hard to follow: steps are bare numbers and interruption handling is repeated in nearly every step. Make it readable, keeping a first encounter and every interruption outcome as they are today.

The ambush is a small state machine. Each call of AlexisBossFight looks at currentScenarioStep, does that step's work if its dialogue has finished, and returns the number of the step to run next. Steps run from 0 to 4, and Scenarios.None, which is -1, ends the scene. The order is an intro from Alexis, lines to random players, optional Bruno and FishBowl remarks with a second Alexis line, the first player's reply, and then the fight.

The fault sits between steps 2 and 3. Step 2 cues the tag set Alexis, Entrance, Two only when storyProgress.alexisDefeated is false, but it returns 3 whatever that flag says. Step 3 then waits for Alexis to finish her dialogue and cues Alexis, Entrance, Two, Player on the first player without looking at the flag. The condition guards the line but not its answer, so the answer loses its context whenever the line is skipped.

Take alexisDefeated as true, with everyone quiet at step 2. Today nothing is cued for the second entrance, the step returns 3, and as soon as Alexis has no dialogue left the next call cues the player's reply and returns 4. The player answers silence. With the new flow, step 2 returns 4 directly, the reply is never cued, and the fight begins when FinishedAllDialogue reports true.

With alexisDefeated false the path has to stay what it is. Step 2 cues the second line with the same tag set and the same target and returns 3. Step 3 waits for Alexis, cues the reply and returns 4, and step 4 waits for all dialogue and starts the fight. Those numbers and cues are identical before and after, so a first encounter plays exactly as it does now.

I considered repeating the alexisDefeated test in step 3 so that it merely skips the cue. That works, but it leaves two conditions that must agree forever, and it keeps a step whose only purpose is an exchange that is not happening. Branching where the second line is decided puts the line and its reply under one decision: if the line is spoken the reply step follows, and otherwise the script never enters it.

Jumping to the last step rather than starting the fight on the spot matters too. Step 2 may just have cued a Bruno or FishBowl remark, and calling FightHelper.StartBossFight there would probably talk over it or cut it off. The final step already waits on FinishedAllDialogue, so those remarks get their time. If none was cued, that wait should be satisfied on the next call and the fight follows almost immediately.

The reason this slip is easy to miss is the shape of the method. A bare return 3 says nothing about what 3 is for, so I want the steps to carry names. The Scenarios enum already supplies None and the starting id, and AlexisBossFight at 0 doubles as the opening step. Extending that enum is more natural than a second one, since its values are already what the method returns as sbyte.

The new members follow AlexisBossFight in order, so AlexisWaitForIntro is 1, AlexisWaitForPlayers is 2, AlexisWaitForRetort is 3 and AlexisWaitForFight is 4. These are the numbers in use today, so whatever stores currentScenarioStep between calls holds the same values as before. The enum is private, and the public method keeps its signature. The switch casts currentScenarioStep to Scenarios so that the case labels can use the names.

The other obstacle to reading the script is interruption. Steps 1, 2 and 3 each test the finished condition or WasAnyoneInterrupted, then test WasAnyoneInterrupted again inside, and then start the fight and return None. Step 4 folds the same test into its only condition. All four say one thing: an interruption wins over dialogue progress. Above the switch there is already a check for Alexis herself, so that is where the wider rule belongs.

The opening step needs care, because it does not consult WasAnyoneInterrupted today. Only an interrupted Alexis stops it, while an interrupted Vixen is noticed on the following call. If I hoisted the test without a condition, a Vixen hit on the very first call would skip the intro setup altogether. To keep the outcome the same, the shared check asks about the Vixens only when currentScenarioStep is greater than the value of AlexisBossFight, which is 0.

Consider a Vixen interrupted while the first player is still talking at step 1. Today FinishedMyDialogue is false, WasAnyoneInterrupted is true, the inner test succeeds, the fight starts and the result is -1. With the shared check, 1 is greater than 0 and the interruption is seen before the switch, so the fight starts and the result is -1 again. At step 0 the comparison 0 > 0 fails, the opening runs and returns 1, and the next call starts the fight, as happens now.

Hoisting the test also means the finished checks are not evaluated on a call that ends in an interruption. They read as plain queries, so I expect no difference, though it is worth confirming that FinishedMyDialogue and FinishedAllPlayerDialogue change nothing when called. The separate test on Alexis stays in the condition because it has to apply from the opening step too, where the broader one deliberately does not.

The comments have to move with the behaviour. The method summary describes steps by number and says step 2 adds a second Alexis line without qualification, so it should use the names and mention the shorter route for a defeated Alexis. The comment on the shared check should spell out the opening-step exception, since someone tidying later could easily drop the comparison. The enum comment should say that AlexisBossFight has to remain the lowest step for the same reason.

Tests should pin down the sequence of returned steps. With alexisDefeated false and all dialogue finished, it should run 1, 2, 3, 4 and then -1, with the reply cued once. With alexisDefeated true it should run 1, 2, 4 and -1, with neither the second entrance line nor its reply cued, and a Bruno remark should still delay the fight until it ends. An interrupted Vixen should give -1 with the fight started from each of steps 1 to 4, and should still yield 1 from step 0.

@@ -126,13 +126,20 @@
 		}
 
 		/// <summary>
-		/// Scenario ids used as sbyte return values. None (-1) ends a scenario, and AlexisBossFight
-		/// takes the value 0, which is the id passed when starting the ambush.
+		/// Scenario ids and steps used as sbyte return values. None (-1) ends a scenario, and
+		/// AlexisBossFight takes the value 0, which is the id passed when starting the ambush and
+		/// also its opening step. The values after it are the later steps of the same ambush, each
+		/// named for what it waits on. AlexisBossFight must stay the lowest step, because the Vixen
+		/// interruption check compares against it.
 		/// </summary>
 		private enum Scenarios : sbyte
 		{
 			None = -1,
 			AlexisBossFight,
+			AlexisWaitForIntro,
+			AlexisWaitForPlayers,
+			AlexisWaitForRetort,
+			AlexisWaitForFight,
 		}
 
 		/// <summary>
@@ -284,11 +291,13 @@
 		}
 
 		/// <summary>
-		/// Each call runs one step and returns the next one. Step 0 starts Alexis talking. Step 1
-		/// waits for the first player, then cues lines to random players. Step 2 adds the optional
-		/// Bruno and FishBowl lines and a second Alexis line. Step 3 cues the first player's reply.
-		/// Step 4 waits for all dialogue and then starts the fight. If Alexis or every player is
-		/// missing, the scenario ends without a fight.
+		/// Each call runs one step and returns the next one. The opening step starts Alexis talking.
+		/// AlexisWaitForIntro cues lines to random players. AlexisWaitForPlayers adds the optional
+		/// Bruno and FishBowl lines, then either cues a second Alexis line or, if the story records
+		/// her as defeated, goes straight to AlexisWaitForFight. AlexisWaitForRetort cues the first
+		/// player's reply to that second line. AlexisWaitForFight waits for all dialogue and then
+		/// starts the fight. An interruption starts it early. If Alexis or every player is missing,
+		/// the scenario ends without a fight.
 		/// </summary>
 		public sbyte AlexisBossFight(UpdateContext updateContext)
 		{
@@ -305,16 +314,17 @@
 			}
 
 			// Interrupting Alexis herself skips the rest of the script and starts the fight at
-			// once, from any step.
-			if (WasInterrupted<Alexis>(alexis, updateContext))
+			// once, from any step. Interrupting a Vixen does the same from every step after the
+			// opening one, which only Alexis can cut short.
+			if (WasInterrupted<Alexis>(alexis, updateContext) || (currentScenarioStep > (sbyte)Scenarios.AlexisBossFight && WasAnyoneInterrupted(updateContext)))
 			{
 				FightHelper.StartBossFight(this, alexis, updateContext);
 				return (sbyte)Scenarios.None;
 			}
 
-			switch (currentScenarioStep)
-			{
-				case 0:
+			switch ((Scenarios)currentScenarioStep)
+			{
+				case Scenarios.AlexisBossFight:
 					{
 						cameraTarget = alexis;
 						alexis.SetState<TalkingState>(updateContext, false);
@@ -322,41 +332,28 @@
 						// one player, Single otherwise.
 						TagSet tagSet = updateContext.players.Count > 1 ? new TagSet(Symbols.Alexis, Symbols.Entrance, Symbols.One, Symbols.Many) : new TagSet(Symbols.Alexis, Symbols.Entrance, Symbols.One, Symbols.Single);
 						LevelBehaviour.CueLines(updateContext, alexis, tagSet, player, true);
-						return 1;
-					}
-				case 1:
-					{
-						// Step 1 advances once FinishedMyDialogue reports the first player done.
-						// An interrupted Alexis or Vixen starts the fight instead.
-						if (LevelBehaviour.FinishedMyDialogue(player, updateContext) || WasAnyoneInterrupted(updateContext))
-						{
-							if (WasAnyoneInterrupted(updateContext))
-							{
-								FightHelper.StartBossFight(this, alexis, updateContext);
-								return (sbyte)Scenarios.None;
-							}
-
+						return (sbyte)Scenarios.AlexisWaitForIntro;
+					}
+				case Scenarios.AlexisWaitForIntro:
+					{
+						// Advances once FinishedMyDialogue reports the first player done.
+						if (LevelBehaviour.FinishedMyDialogue(player, updateContext))
+						{
 							// The camera is released from Alexis before the per-player lines are
 							// cued.
 							cameraTarget = null;
 							CueLinesToRandomPlayers(updateContext, new TagSet(Symbols.Alexis, Symbols.Entrance, Symbols.One, Symbols.Player), alexis, true);
-							return 2;
+							return (sbyte)Scenarios.AlexisWaitForPlayers;
 						}
 						else
 						{
-							return 1;
-						}
-					}
-				case 2:
-					{
-						if (LevelBehaviour.FinishedAllPlayerDialogue(updateContext) || WasAnyoneInterrupted(updateContext))
-						{
-							if (WasAnyoneInterrupted(updateContext))
-							{
-								FightHelper.StartBossFight(this, alexis, updateContext);
-								return (sbyte)Scenarios.None;
-							}
-
+							return (sbyte)Scenarios.AlexisWaitForIntro;
+						}
+					}
+				case Scenarios.AlexisWaitForPlayers:
+					{
+						if (LevelBehaviour.FinishedAllPlayerDialogue(updateContext))
+						{
 							// Bruno spawns Tepid Moon:
 
 							foreach (Character updatePlayer in updateContext.players)
@@ -393,51 +390,48 @@
 								}
 							}
 
-							// The second Alexis entrance line is cued only when the story does not
-							// yet record her as defeated.
-							if (!updateContext.GameState.storyProgress.alexisDefeated)
+							// Once the story records her as defeated there is no second entrance
+							// line, so the player has nothing to answer either. Any Bruno or
+							// FishBowl line still plays out before the fight.
+							if (updateContext.GameState.storyProgress.alexisDefeated)
 							{
-								LevelBehaviour.CueLines(updateContext, alexis, new TagSet(Symbols.Alexis, Symbols.Entrance, Symbols.Two), player, true);
+								return (sbyte)Scenarios.AlexisWaitForFight;
 							}
-							return 3;
+
+							LevelBehaviour.CueLines(updateContext, alexis, new TagSet(Symbols.Alexis, Symbols.Entrance, Symbols.Two), player, true);
+							return (sbyte)Scenarios.AlexisWaitForRetort;
 						}
 						else
 						{
-							return 2;
-						}
-					}
-				case 3:
-					{
-						if (LevelBehaviour.FinishedMyDialogue(alexis, updateContext) || WasAnyoneInterrupted(updateContext))
-						{
-							if (WasAnyoneInterrupted(updateContext))
-							{
-								FightHelper.StartBossFight(this, alexis, updateContext);
-								return (sbyte)Scenarios.None;
-							}
-
-							// Step 3 waits for Alexis's own dialogue to finish, then cues the
-							// first player's answer to her.
+							return (sbyte)Scenarios.AlexisWaitForPlayers;
+						}
+					}
+				case Scenarios.AlexisWaitForRetort:
+					{
+						if (LevelBehaviour.FinishedMyDialogue(alexis, updateContext))
+						{
+							// This step is entered only when the second entrance line was cued, so
+							// the first player always has something to answer here.
 							LevelBehaviour.CueLines(updateContext, player, new TagSet(Symbols.Alexis, Symbols.Entrance, Symbols.Two, Symbols.Player), alexis, true);
-							return 4;
+							return (sbyte)Scenarios.AlexisWaitForFight;
 						}
 						else
 						{
-							return 3;
-						}
-					}
-				case 4:
-					{
-						// Step 4 always ends in the boss fight, either when all dialogue finishes
-						// or on an interruption.
-						if (FinishedAllDialogue(updateContext) || WasAnyoneInterrupted(updateContext))
+							return (sbyte)Scenarios.AlexisWaitForRetort;
+						}
+					}
+				case Scenarios.AlexisWaitForFight:
+					{
+						// Uninterrupted, the script ends here: the boss fight starts when all
+						// dialogue finishes.
+						if (FinishedAllDialogue(updateContext))
 						{
 							FightHelper.StartBossFight(this, alexis, updateContext);
 							return (sbyte)Scenarios.None;
 						}
 						else
 						{
-							return 4;
+							return (sbyte)Scenarios.AlexisWaitForFight;
 						}
 					}
 				default:
